The kill-box branch of the ball hard-codes exactly four boxes as a chain of copied branches. Each branch bakes in its respawn shift, launch diagonal and whether an explosion appears. If the game has fewer than four kill boxes, an unmatched box indexes past the end of the list and throws partway through the relaunch. A fifth box never knocks anyone out. Tuning any box means editing code. Kill-box handling should follow the stated rule that box i knocks out player i for any number of boxes, with each box's shift, diagonal and explosion set in the inspector. The four-box defaults must behave exactly as today.

When the ball touches a Game2KillBox, it shakes the camera, resets its mesh if doMeshProgression is on, moves to the origin and sets speed to half of maxVelocity. It then walks an if/else chain that compares kb against Game2.instance.killBoxes[0] through [3]. Each of the four branches does the same job with different constants. It calls KillPlayer with its own index, picks a launch diagonal and moves the ball by ballRespawnOffset in a fixed direction. Boxes 0 and 1 also repeat a five-line block that instantiates Explosion.prefab on the matching player, scales it by 20 and clears iAmPrefab. After the chain, the velocity is normalised, scaled to speed and the collapse sound plays.

The comment above the chain states the rule the code is meant to follow: killBoxes[i] knocks out player i. The chain only follows that rule for indices 0 to 3, and it does so by copying code rather than computing anything. This causes two concrete problems.

The first problem appears when killBoxes holds fewer than four entries. A kill box that matches none of the listed entries then reaches the comparison with the first index past the end of killBoxes, which is out of range and throws. By that point the mesh is already reset, the ball sits at the origin and speed is already 250 with the defaults. The velocity is never rewritten and the sound never plays, so the ball keeps flying with its old velocity from the centre of the field. The second problem is that a box at index 4 or beyond falls through every branch. Nobody is knocked out, and the ball relaunches from the exact origin in whatever direction it happened to be moving.

Tuning is also awkward. The respawn direction, the diagonal and the explosion choice are literals inside branches. A designer who wants box 2 to explode, or box 3 to launch the other way, has to edit code. Several other values on this component, such as hitBoost, ballRespawnOffset and hitsPerChange, are already public fields.

My plan is to find the box's index once and then read the per-box behaviour from three public arrays: killRespawnDirections, killLaunchDirections and killExplosions. Their initialisers reproduce today's table exactly. Respawn directions are right, left, up and down. Launch diagonals are up+left, down+right, down+right and up+left. Explosions are true, true, false and false. For a freshly added component these initialisers apply. For an already serialised ball, Unity fills fields that are missing from the saved data with the initialiser values, so existing scenes keep their behaviour. The explosion block becomes one helper that takes the player index, so the two copies become one and every box can use it.

A switch on the index would remove the long comparisons, but it would still hard-code four cases and leave tuning in code. Deriving direction from the kill box's transform position is tempting, but it would change where the ball goes today, and the launch diagonals do not follow from the box positions in any obvious way. Per-index arrays keep the numbers identical and make the table visible in the inspector.

To find the index, I use a foreach over Game2.instance.killBoxes with a counter, comparing each element with kb. I do not index by position, because then the lookup only needs the collection to be enumerable. That holds whether killBoxes is an array or a list, and the comparison is the same kb == element expression that compiles today. The first match wins, which matches the order of the existing else-if chain if a box were ever listed twice. A box that is not in the list returns -1.

Out-of-range entries each fall back to "do nothing extra". If the index is past the end of killLaunchDirections, velocity keeps the value it read from rigidbody.velocity, so the ball continues in its current direction at the new speed, as an unmatched box does today. If it is past killRespawnDirections, the ball stays at the origin. If it is past killExplosions, there is no explosion. A null array counts as empty for the same reason. KillPlayer is called for every matched index, because that is the documented contract. Game2 probably keeps players and killBoxes the same length, but I should check that KillPlayer copes with whatever index a designer adds.

For the unmatched case, the branch no longer throws. The mesh reset, centring, speed change, velocity rewrite and sound all happen, and nobody is knocked out. The one odd edge that stays is a ball whose velocity is zero when it hits an unmatched box. normalized gives a zero vector, so it relaunches at rest, exactly as the current code would for box indices it does not handle.

Here is an example with the defaults: maxVelocity 500 and ballRespawnOffset 5, with the ball hitting killBoxes[1]. Today, speed becomes 250. An explosion scaled to 20 appears on players[1]. KillPlayer(1) runs. The ball is placed at (-5,0,0) and launched along (1,-1,0) normalised times 250, roughly (176.78,-176.78,0). Under the new lines, index 1 reads killExplosions[1] = true, killLaunchDirections[1] = down+right and killRespawnDirections[1] = left. The result is the same explosion, the same call, the same position and the same velocity, so the respawn assertion that x is below -ballRespawnOffset plus a small margin still holds.

A second example is a two-box arena where the ball hits a stray kill box at an unknown index. Today this throws on killBoxes[2] with the ball left at the origin and its old velocity. With the change, the index is -1. The ball sits at the origin with its old direction scaled to 250, the sound plays and no player dies. In a five-box arena, box 4 now calls KillPlayer(4) and relaunches from the origin in the current direction. Previously it knocked nobody out.

Nothing else in the component changes. Player hits, wall bounces, BulletHit and Reset stay as they are. The header comment and the two comments around the kill branch need rewording, because they describe a fixed per-box direction and say only boxes 0 and 1 explode. The iAmPrefab remark moves to the explosion helper, since it is still true there.

Tests should pin down the default table for all four boxes. Each box should give its respawn side, diagonal, explosion or none, and the speed at maxVelocity * 0.5f. A further test should use a shorter killBoxes list and check that an unmatched box no longer throws and leaves velocity magnitude equal to speed. Another should use an extra box past the arrays, checking that its player is knocked out and the ball starts at the origin. Finally, setting killExplosions[2] to true should produce an explosion on players[2].

@@ -2,8 +2,9 @@
  * Sorts each collision by what it hit, a Game2Player, a Game2Wall or a Game2KillBox, and each
  * branch returns. A player hit scores for that player, raises the stored speed toward maxVelocity
  * and steps both the ball's and the player's meshes; reaching the last ball mesh wins the stage. A
- * kill box knocks out the matching player and relaunches the ball near the centre, and BulletHit
- * adds a share of a bullet's velocity.
+ * kill box knocks out the player with the same index and relaunches the ball near the centre,
+ * shifted, aimed and exploded as that box's entries in the per-box arrays say, and BulletHit adds
+ * a share of a bullet's velocity.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 	public float bulletTransferVelocity = 0.5f;
 	public int hitsPerChange = 2;
 
+	// Per kill box settings, indexed like Game2.instance.killBoxes. Box i moves the respawn
+	// point by ballRespawnOffset along killRespawnDirections[i], launches the ball along
+	// killLaunchDirections[i] and spawns an explosion on player i when killExplosions[i] is set.
+	// The defaults give the four-player layout; a box past the end of an array keeps the
+	// origin, the ball's current direction or no explosion respectively.
+	public Vector3[] killRespawnDirections = new Vector3[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down };
+	public Vector3[] killLaunchDirections = new Vector3[] { Vector3.up + Vector3.left, Vector3.down + Vector3.right, Vector3.down + Vector3.right, Vector3.up + Vector3.left };
+	public bool[] killExplosions = new bool[] { true, true, false, false };
+
 	public void Reset()
 	{
 		lastPlayerHit = null;
@@ -143,47 +153,31 @@
 			transform.position = Vector3.zero;
 			Vector3 velocity = rigidbody.velocity;
 			// After a kill the ball restarts from the origin at half maxVelocity (250 with the
-			// defaults), shifted by ballRespawnOffset in a direction fixed per box and sent off on
-			// a fixed diagonal.
+			// defaults), shifted by ballRespawnOffset in the direction set for that box and sent
+			// off on that box's launch diagonal.
 			speed = maxVelocity * 0.5f;
 
-			// Kill boxes match players by index, so killBoxes[i] knocks out player i. Only boxes 0
-			// and 1 spawn an explosion; its clone must have iAmPrefab cleared so that it animates
-			// and destroys itself.
-			if (kb == Game2.instance.killBoxes[0])
-			{
-				GameObject go = Instantiate(Explosion.prefab.gameObject, Game2.instance.players[0].transform.position, Quaternion.identity) as GameObject;
-				
-				go.transform.localScale = Vector3.one * 20;
-				Explosion exp = go.GetComponent<Explosion>();
-				exp.iAmPrefab = false;
-
-				Game2.instance.KillPlayer(0);
-				velocity = Vector3.up + Vector3.left;
-				transform.position += Vector3.right * ballRespawnOffset;
-			}
-			else if (kb == Game2.instance.killBoxes[1])
-			{
-				GameObject go = Instantiate(Explosion.prefab.gameObject, Game2.instance.players[1].transform.position, Quaternion.identity) as GameObject;
-				
-				go.transform.localScale = Vector3.one * 20;
-				Explosion exp = go.GetComponent<Explosion>();
-				exp.iAmPrefab = false;
-				Game2.instance.KillPlayer(1);
-				velocity = Vector3.down + Vector3.right;
-				transform.position += Vector3.left * ballRespawnOffset;
-			}
-			else if (kb == Game2.instance.killBoxes[2])
-			{
-				Game2.instance.KillPlayer(2);
-				velocity = Vector3.down + Vector3.right;
-				transform.position += Vector3.up * ballRespawnOffset;
-			}
-			else if (kb == Game2.instance.killBoxes[3])
-			{
-				Game2.instance.KillPlayer(3);
-				velocity = Vector3.up + Vector3.left;
-				transform.position += Vector3.down * ballRespawnOffset;
+			// Kill boxes match players by index, so killBoxes[i] knocks out player i, however
+			// many boxes there are. A box that is not in the list knocks out nobody and the ball
+			// relaunches from the origin in its current direction.
+			int boxIndex = FindKillBoxIndex(kb);
+			if (boxIndex >= 0)
+			{
+				if (killExplosions != null && boxIndex < killExplosions.Length && killExplosions[boxIndex])
+				{
+					SpawnKillExplosion(boxIndex);
+				}
+
+				Game2.instance.KillPlayer(boxIndex);
+
+				if (killLaunchDirections != null && boxIndex < killLaunchDirections.Length)
+				{
+					velocity = killLaunchDirections[boxIndex];
+				}
+				if (killRespawnDirections != null && boxIndex < killRespawnDirections.Length)
+				{
+					transform.position += killRespawnDirections[boxIndex] * ballRespawnOffset;
+				}
 			}
 
 			velocity = velocity.normalized * speed;
@@ -211,6 +205,33 @@
 		rigidbody.velocity = velocity;
 	}
 
+	// Returns the position of kb in Game2.instance.killBoxes, or -1 when it is not listed.
+	// The first match wins, as the boxes are checked in list order.
+	int FindKillBoxIndex(Game2KillBox kb)
+	{
+		int index = 0;
+		foreach (var box in Game2.instance.killBoxes)
+		{
+			if (kb == box)
+			{
+				return index;
+			}
+			index ++;
+		}
+		return -1;
+	}
+
+	// Spawns the kill explosion on the given player. The clone must have iAmPrefab cleared so
+	// that it animates and destroys itself.
+	void SpawnKillExplosion(int playerIndex)
+	{
+		GameObject go = Instantiate(Explosion.prefab.gameObject, Game2.instance.players[playerIndex].transform.position, Quaternion.identity) as GameObject;
+
+		go.transform.localScale = Vector3.one * 20;
+		Explosion exp = go.GetComponent<Explosion>();
+		exp.iAmPrefab = false;
+	}
+
 	void Update () {
 	} 
 }
